A document naming rule part cannot really be left without a name part. Setting its name part to null marks it modified but leaves the old name in the XML, so the next read or a refresh brings the previous name part back. A stored name that no longer resolves cannot be cleared at all, and callers cannot tell it apart from an unassigned part, since both read as null. Clearing the name part should persist, should remove a dangling name too, and callers should be able to read the name that is actually stored.

Today the Part getter only looks anything up when its cache, _mDocNamePart, is null. It reads the text of the name child under the part's node and hands it to the collection's GetDocNamePart. The setter, given null, clears the cache and finds or creates that child. By its own comment it then leaves the name text as it was, and it still sets _mModified. The cache and the XML now disagree. The cache says there is no part, the XML still names one, and the getter is written to trust the XML whenever the cache is empty.

Take a part whose XML stores the name "Prefix", which resolves to some name part P. Today, assigning Part = null leaves the cache null, the text still "Prefix", and the modified flag set. The very next read of Part sees an empty cache, reads "Prefix", looks it up and returns P again. The clear does not even survive one read, and it certainly does not survive a Refresh, which calls Set with getPart and looks the part up by name again. What ends up persisted is still "Prefix", so the change is lost while the object reports itself as modified.

The second case is a dangling reference. The stored text is "Old", and GetDocNamePart returns null for it because that name part no longer exists. The cache stays null, as the getter's comment describes. If a caller now assigns null to get rid of the broken reference, the setter's test `_mDocNamePart != value || _mNeverSaved` is false for an existing part, because both sides are null. Nothing happens, and "Old" stays in the XML with no way to remove it through this object. The copy routine in the rule parts collection reads sourceRulePart.Part and passes the result on, so a dangling reference is probably dropped there without any way to see that a name was ever stored.

There is also a smaller effect in the position constructor. It runs Part = part under _mNeverSaved, so a null part creates an empty name child. Every later read then calls GetDocNamePart with an empty string.

So I want an unassigned name part to be a proper state with one stored form: no name child at all. Clearing has to remove the child, whether its name resolved or not. A missing or empty name has to mean "unassigned" and must not be looked up. Callers also need to be able to read the stored name, so that a dangling reference can be told apart from an unassigned part.

One option the code suggests is to keep the child and write an empty string into it when the value is null. That would stop the old part from coming back, but it keeps an empty child in the saved data and still relies on an empty name never resolving. Removing the child matches what a part created with no name would look like after the change, and it uses CXmlHelpers.DeleteXmlNode, which Delete already calls with a parent and a child. I also considered handling this in Set or Refresh, but the stale text is written, or rather not cleared, in the setter, so the fix belongs there. Set and Refresh then read the corrected XML through the getter and need no change.

I am pulling the name-child handling into three small private helpers next to RequestModifyPermission. One reads the stored name and returns null for a missing node, a missing child or empty text. One finds or creates the child and writes a name into it. One removes the child and reports whether there was one. The getter becomes: if the cache is empty and a name is stored, resolve it. The redundant comparison of the looked-up part against an empty cache goes away. The null check on _mNode moves into the helpers, so behaviour for a node-less object stays the same.

The setter still asks for canModifyConfig before anything else, so setting the same value keeps needing that right. For null, it removes the child. It clears the cache and sets _mModified only if something was actually cleared, meaning a cached part or a stored child existed. For a non-null value it keeps the old test, including _mNeverSaved, writes value.Name through the helper and sets the flag when the write succeeds, as before. With the new lines, the "Prefix" example gives a null cache, no name child and the modified flag set, and the next read of Part returns null. The "Old" example gives a removed child and the modified flag set, where today nothing happens.

For reading the stored name I am adding a public, read-only property on the class, next to the other properties. It calls Required like its neighbours and returns the helper's result. It is not part of IDocNameRulePart, so the interface and COM callers are unaffected. With "Old" stored, Part returns null and the new property returns "Old". After clearing, both return null. With "Prefix" stored, the property returns "Prefix" and Part returns P.

Some edge cases. If _mNode is null the helpers return null or false, which mirrors today's guards, although Set throws when no node exists, so this should not happen in practice. A cached part whose name child is missing still counts as a real clear: the cache holds a part, so the flag is set. Assigning null to an already unassigned existing part changes nothing and does not set the flag. Today it would not set it either, because the condition is false. Under the position constructor, a null part now creates no child, and the flag the setters raise is cleared at the end of that constructor as before. A name part whose Name is empty is written as empty text and then reads back as unassigned. That seems right, since an empty name cannot identify anything.

What stays the same: the Pos getter and setter are untouched, as are the XML element names, so saved data keeps its format. Existing parts loaded by the collection's reader with a null part still resolve lazily by name. IsModified still reports only its own flag when no part is resolved. ResetIsModified still skips a null part.

Several comments have to follow. The header says the never-saved setters write the XML even when the value is unchanged; that now holds for a non-null part and the position only. The field comment on _mDocNamePart should say when it stays null. The new-part constructor's summary should mention that a null part creates no name child. The getter and setter comments describe the old lookup and the "leaves the stored name text" behaviour, and both need replacing.

A test should check four things. Clearing a resolved part leaves Part null on the next read and after Refresh, with no name child in the node. Clearing a dangling name removes it and sets IsModified. Assigning null to an already empty part leaves IsModified false. The position constructor with a null part produces a node with a position child and no name child.

@@ -3,8 +3,10 @@
  * in child nodes of the part's XML node. Each value is cached in a field and read lazily from XML:
  * the part is found by name through the owning collection, and the position is parsed from the
  * node text. Setters request canModifyConfig first, then update the cache and the XML and set the
- * modified flag. A part built with the position constructor is marked never saved, so its setters
- * write the XML even when the value is unchanged. IsModified also reports changes on the
+ * modified flag. Setting the part to null removes the stored name, so an unassigned part keeps no
+ * name child and a name that no longer resolves can be cleared. A part built with the position
+ * constructor is marked never saved, so its setters write a non-null part and the position even
+ * when the value is unchanged. IsModified also reports changes on the
  * referenced name part.
  */
 using System;
@@ -30,7 +32,8 @@
         private XmlNode _mNode;
         private bool _mModified;
         /// <summary>
-        /// Referenced name part; when null it is resolved later by name from the XML.
+        /// Referenced name part; when null it is resolved later by name from the XML. It also stays
+        /// null when no name is stored (no part assigned) or when the stored name does not resolve.
         /// </summary>
         private IDocNamePart _mDocNamePart;
         private int _mPos;
@@ -57,8 +60,8 @@
         /// <summary>
         /// Constructor for a new part: with _mNeverSaved true the Part and Pos setters always
         /// create and fill their XML children, even when the position equals the cached value (e.g.
-        /// 0). Those setters request canModifyConfig, so creating a part needs that right; the
-        /// modified flag they raise is cleared at the end.
+        /// 0); a null part creates no name child. Those setters request canModifyConfig, so creating
+        /// a part needs that right; the modified flag they raise is cleared at the end.
         /// </summary>
         public CDocNameRulePart(in CDocNameRuleParts parent, in XmlNode thisNode, in IDocNamePart part, in int position)
         {
@@ -136,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the referenced name part as stored in the XML, or null when no part is assigned.
+        /// Unlike Part it is returned even when the name no longer resolves to a name part, so a
+        /// dangling reference can be told apart from an unassigned one.
+        /// </summary>
+        public string StoredPartName
+        {
+            get
+            {
+                this.Required();
+                return ReadPartName();
+            }
+        }
+
         #endregion
 
         //----------------------------------------------
@@ -145,19 +162,15 @@
         {
             get
             {
-                // Looks up only when nothing is cached: the child node's text is a name resolved
-                // through the collection's GetDocNamePart. When that yields null the cache stays
-                // empty and the next read repeats the lookup.
-                if (_mDocNamePart == null && _mNode != null)
-                {
-                    XmlNode part = _mNode[(CDocNameRuleParts.XmlNodeName)];
-                    if (part != null)
-                    {
-                        string name = part.InnerText;
-                        IDocNamePart actualPart = _collection.GetDocNamePart(in name);
-                        if (actualPart != _mDocNamePart)
-                            _mDocNamePart = actualPart;
-                    }
+                // Looks up only when nothing is cached: the stored name is resolved through the
+                // collection's GetDocNamePart. A missing or empty name means no part is assigned
+                // and is not looked up; a name that yields null leaves the cache empty, so the
+                // next read repeats the lookup.
+                if (_mDocNamePart == null)
+                {
+                    string name = ReadPartName();
+                    if (name != null)
+                        _mDocNamePart = _collection.GetDocNamePart(in name);
                 }
                 return _mDocNamePart;
             }
@@ -166,26 +179,23 @@
                 // Permission is requested before the equality test, so even setting the same value
                 // needs canModifyConfig.
                 RequestModifyPermission();
-                if (_mDocNamePart != value || _mNeverSaved)
+                if (value == null)
+                {
+                    // Clearing removes the stored name as well, including one that no longer
+                    // resolves, so a later read cannot bring the previous part back. The part is
+                    // marked modified only when something was actually cleared.
+                    bool removed = RemovePartNameNode();
+                    if (_mDocNamePart != null || removed)
+                    {
+                        _mDocNamePart = null;
+                        _mModified = true;
+                    }
+                }
+                else if (_mDocNamePart != value || _mNeverSaved)
                 {
                     _mDocNamePart = value;
-                    if (_mNode != null)
-                    {
-                        XmlNode part = _mNode[(CDocNameRuleParts.XmlNodeName)];
-                        if (part == null)
-                            part = CXmlHelpers.CreateChildXmlNode(in _mNode, CDocNameRuleParts.XmlNodeName);
-
-                        if (part != null)
-                        {
-
-                            // A null value leaves the stored name text as it was but still marks
-                            // the part modified.
-                            if (value != null)
-                                part.InnerText = value.Name;
-
-                            _mModified = true;
-                        }
-                    }
+                    if (WritePartName(value.Name))
+                        _mModified = true;
                 }
             }
         }
@@ -260,6 +270,59 @@
             this.Config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
         }
 
+        /// <summary>
+        /// Returns the stored name of the referenced name part, or null when the node, the name
+        /// child or its text is missing, which means no part is assigned.
+        /// </summary>
+        private string ReadPartName()
+        {
+            if (_mNode == null)
+                return null;
+
+            XmlNode part = _mNode[(CDocNameRuleParts.XmlNodeName)];
+            if (part == null)
+                return null;
+
+            string name = part.InnerText;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Writes the name into the name child, creating the child when needed. Returns false when
+        /// there is no node to write to.
+        /// </summary>
+        private bool WritePartName(string name)
+        {
+            if (_mNode == null)
+                return false;
+
+            XmlNode part = _mNode[(CDocNameRuleParts.XmlNodeName)];
+            if (part == null)
+                part = CXmlHelpers.CreateChildXmlNode(in _mNode, CDocNameRuleParts.XmlNodeName);
+
+            if (part == null)
+                return false;
+
+            part.InnerText = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name child from this part's node. Returns true when a child was removed.
+        /// </summary>
+        private bool RemovePartNameNode()
+        {
+            if (_mNode == null)
+                return false;
+
+            XmlNode part = _mNode[(CDocNameRuleParts.XmlNodeName)];
+            if (part == null)
+                return false;
+
+            CXmlHelpers.DeleteXmlNode(in _mNode, in part);
+            return true;
+        }
+
         public void Refresh()
         {
             this.Required();
